The discussion tags can be dropped onto a page in a designer, but the designer learns nothing about their settings. Nothing says what a setting such as OnlyAllowed or Format is for, settings are not grouped, and their built-in defaults are unknown, so an untouched value looks the same as a chosen one. The fixed item and action names clutter the same list, and GoogleRecaptcha has no drop markup of its own. Make every tag describe itself, and its settings, in the designer. Rendered pages and existing markup must behave exactly as before.

The tag classes are meant to be used from a designer: nearly all of them carry ToolboxData, which supplies the markup for a drop. The support stops there. Once the tag is on the page, a designer reads its public properties through TypeDescriptor, and these properties carry no category, no description and no default in the class itself. Somebody placing GetDiscussions sees a bare name such as OnlyAllowed or Descending and has to open the source to learn more.

The missing default matters most. OnlyAllowed starts as true because its field is initialised to true, but that fact lives in a private field. A property descriptor cannot see it, so it has no way to tell an untouched setting from one the page author picked, and it cannot offer a reset. The same holds for Format, which starts as "html", and for Descending and PublicKey, which start as null.

Take a fresh GetDiscussions with OnlyAllowed at true. Today ShouldSerializeValue on that property's descriptor answers true, because with no default known the framework assumes the value must be written. With a declared default of true, it answers false. If the page sets OnlyAllowed to false, the answer is true in both cases, but CanResetValue moves from false to true, so the grid can put the setting back.

Format behaves alike. On a new GetDiscItem the getter returns "html" now and will return "html" afterwards. What changes is that the descriptor recognises "html" as the built-in value and treats any other string as a deliberate choice. The property still accepts whatever string it is given, since I only attach metadata and leave the accessors alone.

The standard attributes in System.ComponentModel are the right tool: Category, Description, DefaultValue, Browsable and DefaultProperty. Designers already understand them, and web controls in the platform use the same set. A custom designer class would be much more code for the same facts, and it would put the description of a setting far away from the setting. The attributes also need no new assembly reference as far as I can tell, because server controls already depend on the assembly that holds them.

A default written twice can drift. If 32766 stood in both the field initialiser and the attribute, somebody could change one and the designer would then skip writing a value that the running tag no longer assumes. That would be worse than having no default at all. So PageSize, OnlyAllowed and Format each get a private constant that feeds both the field and the attribute. The values themselves remain 32766, true and "html".

For Descending and PublicKey there is no initialiser, so the default is a null string. I write it as a cast null to make the chosen constructor obvious. One edge follows: an author who types something and then clears the box may end up with an empty string, which is not equal to null and so still counts as set. I leave that, since treating empty as unset would be a decision about meaning, not about presentation.

CollectionItem and CollectionAction are a different case. They return fixed names, "GetDiscItem" and "DoChangeLevel", and have no setter here, so an author can do nothing with them in a property grid. Marking them not browsable takes them out of the list while code reads them as before. I stop at Browsable and do not also mark them hidden from serialization, because the page parser looks at that setting too, and I want nothing here that could affect how a page is parsed.

GetAdminDiscussions derives from GetDiscussions and redeclares both names. TypeDescriptor merges attributes from an overridden property, so the hiding would probably carry over by itself, but the class already repeats the two members in full and repeating the marker keeps that explicit. The description is where inheritance bites: without its own, the admin tag would show the text of its parent. It therefore gets one, and the comment saying that it differs in its markup name only has to mention the description as well. Its initially selected setting can simply be inherited.

ParentCollectionType on GetDiscItem forwards to the base in both accessors. It can be set, so I keep it in the list with a category and a description. I do not declare a default for it, because its starting value is decided in the base class and a guess here could tell the designer something false. PageSize is also an override, but there the accessors use the field of this class, so its default is known for certain.

GoogleRecaptcha is the one tag without ToolboxData, and its comment says so. A drop then relies on whatever generic markup the designer produces. I give it the self-closing form that GetBallot and GetDiscForum use, make PublicKey the setting selected first, and describe that setting. The comment has to change with it, since the contrast it draws stops being true.

GetDiscAdminSettings, GetDiscForum and GetBallot have empty bodies, so a single description each is all they need. The wording is kept short and follows the tag names, because what they render is decided elsewhere. For Descending I likewise say only that it is an ordering setting and unset by default. Which strings it understands is probably settled where the listing is built, and that should be checked before anyone promises specific values in the text.

On compatibility, no public name, type, accessor or default value moves. The module code dispatches on tag names such as getdiscforum and fills the reCAPTCHA holders by their field names, and neither is affected. A visible difference exists only at design time: a designer may leave out a setting that equals its default when it saves a page. The running tag then falls back to the same constant, so the outcome is equal. A page that already spells out PageSize as 32766 continues to work.

A test should go through TypeDescriptor, since that is what a designer uses. For a new GetDiscussions it should check that PageSize, OnlyAllowed and Descending do not ask to be serialized, and that setting PageSize to 20 makes it do so and ResetValue returns it to 32766. It should check that Format resets to "html", that the two fixed names are not browsable on either list tag, and that GetAdminDiscussions reports its own description. Finally, comparing each declared default with the value of a fresh instance guards against future drift.

@@ -2,9 +2,11 @@
  * Declares the module's page tags and two reCAPTCHA data holders. Each tag class derives from an
  * InShop provider base and adds only settings or fixed names, such as the item tag and the action
  * a discussion list reports. ToolboxData gives the markup each tag emits when dropped onto a page
- * in a designer.
+ * in a designer, and the ComponentModel attributes tell that designer how to group and describe
+ * each setting and which value it has when the page leaves it out.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -37,32 +39,52 @@
 	#region tag providers
 
 	[System.Web.UI.ToolboxData("<{0}:GetDiscussions runat=server></{0}:GetDiscussions>")]
+	[DefaultProperty("PageSize")]
+	[Description("Lists the items of a discussion.")]
 	public class GetDiscussions : InshopBaseSubCollectionProvider
 	{
 		/// <summary>
+		/// Built-in values, shared by the fields below and the DefaultValue attributes so that the
+		/// designer and the running tag always agree.
+		/// </summary>
+		private const int DefaultPageSize = 32766;
+		private const bool DefaultOnlyAllowed = true;
+
+		/// <summary>
 		/// Defaults to 32766 items per page unless the page sets PageSize.
 		/// </summary>
-		int _PageSize = 32766;
+		int _PageSize = DefaultPageSize;
 		/// <summary>
 		/// Defaults to true, so only allowed records are returned unless a page turns it off.
 		/// </summary>
-		bool _OnlyAllowed = true;
+		bool _OnlyAllowed = DefaultOnlyAllowed;
 		private String _Descending;
 
 		/// <summary>
 		/// Nastavuje se velikost jedne stranky.
 		/// </summary>
+		[Category("Paging")]
+		[DefaultValue(DefaultPageSize)]
+		[Description("Number of discussion items on one page.")]
 		public override int PageSize
 		{
 			get { return _PageSize; }
 			set { _PageSize = value; }
 		}
 		
+		/// <summary>
+		/// Fixed name of the item tag; a page cannot change it, so the property grid hides it.
+		/// </summary>
+		[Browsable(false)]
 		public override String CollectionItem
 		{
 			get { return "GetDiscItem"; }
 		}
 
+		/// <summary>
+		/// Fixed name of the reported action; hidden in the property grid like CollectionItem.
+		/// </summary>
+		[Browsable(false)]
 		public override String CollectionAction
 		{
 			get { return "DoChangeLevel"; }
@@ -71,12 +93,21 @@
 		/// <summary>
 		/// Vraci se pouze povolene zaznamy
 		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultOnlyAllowed)]
+		[Description("When true, only allowed records are returned.")]
 		public bool OnlyAllowed
 		{
 			get { return _OnlyAllowed; }
 			set { _OnlyAllowed = value; }
 		}
 
+		/// <summary>
+		/// Ordering setting; stays null until the page gives it a value.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue((string)null)]
+		[Description("Ordering of the listed items. Not set by default.")]
 		public String Descending
 		{
 			get { return _Descending; }
@@ -85,17 +116,20 @@
 	}
 	
 	[System.Web.UI.ToolboxData("<{0}:GetAdminDiscussions runat=server></{0}:GetAdminDiscussions>")]
+	[Description("Lists the items of a discussion for administration.")]
 	public class GetAdminDiscussions : GetDiscussions
 	{
 		/// <summary>
 		/// Returns the same item tag and action names as GetDiscussions, so the admin tag differs
-		/// in its markup name only.
-		/// </summary>
+		/// in its markup name and its designer description only.
+		/// </summary>
+		[Browsable(false)]
 		public override String CollectionItem
 		{
 			get { return "GetDiscItem"; }
 		}
 
+		[Browsable(false)]
 		public override String CollectionAction
 		{
 			get { return "DoChangeLevel"; }
@@ -103,10 +137,22 @@
 	}
 	
 	[System.Web.UI.ToolboxData("<{0}:GetDiscItem runat=server />")]
+	[DefaultProperty("Format")]
+	[Description("Shows one item of a discussion list.")]
 	public class GetDiscItem :  InshopBaseCollectionItemProvider
 	{
-		private String _Format = "html";
-
+		/// <summary>
+		/// Built-in format, shared by the field and the DefaultValue attribute.
+		/// </summary>
+		private const string DefaultFormat = "html";
+
+		private String _Format = DefaultFormat;
+
+		/// <summary>
+		/// Declares no default for the designer, because the base class decides the start value.
+		/// </summary>
+		[Category("Data")]
+		[Description("Type of the collection that this item belongs to.")]
 		public override string ParentCollectionType
 		{
 			// Forwards both accessors to the base implementation unchanged.
@@ -114,6 +160,12 @@
 			set {base.ParentCollectionType = value;}
 		}
 
+		/// <summary>
+		/// Output format of the item; "html" unless the page sets another one.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultFormat)]
+		[Description("Output format of the discussion item.")]
 		public String Format
 		{
 			get { return _Format; }
@@ -122,24 +174,37 @@
 	}
 
 	[System.Web.UI.ToolboxData("<{0}:GetDiscAdminSettings runat=server />")]
+	[Description("Provides the administration settings of discussions.")]
 	public class GetDiscAdminSettings :  InShopBaseTagProvider
 	{}
 	
 	[System.Web.UI.ToolboxData("<{0}:GetDiscForum runat=server />")]
+	[Description("Provides a discussion forum.")]
 	public class GetDiscForum : InShopBaseTagProvider
 	{}
 
 	[System.Web.UI.ToolboxData("<{0}:GetBallot runat=server />")]
+	[Description("Provides a ballot.")]
 	public class GetBallot : InShopBaseTagProvider
 	{}
     
     /// <summary>
-    /// Holds only a public key property; unlike the other tag classes it carries no ToolboxData
-    /// attribute.
+    /// Holds only a public key property, which the designer selects first when the tag is dropped
+    /// onto a page.
     /// </summary>
+    [System.Web.UI.ToolboxData("<{0}:GoogleRecaptcha runat=server />")]
+    [DefaultProperty("PublicKey")]
+    [Description("Provides the reCAPTCHA challenge.")]
     public class GoogleRecaptcha : InShopBaseTagProvider
 	{
         private string _PublicKey;
+
+        /// <summary>
+        /// Stays null until the page gives it a value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Public reCAPTCHA key of the site. Not set by default.")]
         public string PublicKey
         {
             get {return _PublicKey;}
